When an administrator saves the failure notification choice for the listed commands, the page says nothing. A successful save gives no confirmation, and a failed one surfaces as an unhandled exception instead of a message. After that save, the page should show its success panel when everything was stored, or its error panel with a short message when it was not, so the administrator knows whether alerts are configured.

`OnClick_SaveFailureNotiication` goes straight into a loop over `RepeaterQueueErrors.Items`, writes each checkbox through `WriteFailureNotificationEnabled` and commits. Nothing in it touches a message panel, and nothing catches an exception. The administrator therefore cannot tell a completed save from a click that did nothing, and any failure on the way leaves the handler as a raw exception. The control already has `divSuccess`, `divError` and `lblError`, so what is missing is only the link between this button and those panels.

I want the handler to own the outcome and a separate private method, `SaveFailureNotifications`, to own the writing. The handler keeps its name and signature, because the markup probably binds the button to it by name. Wrapping the whole loop in a `try` in place would also work, but it would push the nested loop and transaction one level deeper for no gain. Putting the `try` inside the loop is worse: one item could fail and a later one succeed, and both panels could end up visible. With a single `try` around the whole run, success is set only after the last item returns, and the first exception leads to the error panel alone.

Take an item whose `lblCmdID` label holds "17" with the box ticked, and assume that command exists. Today the flag is written and committed, and no panel is turned on. With the new handler the same write happens and `divSuccess.Visible` becomes true. Now take a label that holds an empty string. Today `int.Parse` throws a `FormatException` that escapes the handler. With the new handler it is caught, `lblError.Text` becomes "Failed to save settings" and `divError.Visible` becomes true.

Partial saves deserve a word. Each item commits in its own `AutoTransaction`, so if a second item fails, the first one's flag is already stored while the page reports failure. I leave that as it is, since one transaction across all items would change what gets stored, but I spell it out in the comment beside the commit. An empty repeater would show success with nothing written; the repeater probably always holds at least one command, so I do not add a special case. The bare `catch` does hide the exception detail from the page, which is the price of a short message an administrator can read.

A test should pin down three things: a normal save turns on `divSuccess` and leaves `divError` hidden, a label that does not parse turns on `divError` with the message and leaves `divSuccess` hidden, and the stored flag still matches the checkbox after a good save. It also still has to be checked that the wording inside `divSuccess` in the markup is general enough for this button and does not speak of the email alone.

@@ -87,9 +87,30 @@
         }
 
         /// <summary>
-        /// Save the failure notification setting of each listed command.
+        /// Save the failure notification setting of each listed command and show the outcome.
         /// </summary>
         public void OnClick_SaveFailureNotiication(object sender, EventArgs e)
+        {
+            // `OnLoaded` hides both panels on every load, so only the outcome of this click shows.
+            try
+            {
+                SaveFailureNotifications();
+                divSuccess.Visible = true;
+            }
+            catch
+            {
+                // Any exception from reading an item, loading its command or writing its flag ends
+                // here, and only this generic message is shown.
+                lblError.Text = "Failed to save settings";
+                divError.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Write the checkbox state of each listed command to storage. The first failure stops the
+        /// run and is left to the caller.
+        /// </summary>
+        private void SaveFailureNotifications()
         {
             foreach (RepeaterItem item in RepeaterQueueErrors.Items)
             {
@@ -104,7 +125,8 @@
 
                         cmd.WriteFailureNotificationEnabled(((CheckBox)item.FindControl("chkIsFailureNotificationEnabled")).Checked);
                         // Each item gets its own `AutoTransaction`, committed right after its flag
-                        // is written.
+                        // is written. Flags committed before a later item fails stay stored, even
+                        // though the page then reports an error.
                         autoTrn.Commit();
                     }
             }
